Code that keeps a reference to the external LED element's Position or Size object can be left holding a disposed one without any sign. Assigning either property, or having the element rebuild its native instance, swaps in a fresh object and disposes the previous one, and nothing tells the holder. Let interested code learn when either object has been swapped, once the new one is in place, and let it tell an assignment from a rebuild, since a rebuild does not start from a caller's value. Code that does not listen must see no difference.

Position and Size look like ordinary properties, but the objects they return are short-lived. The Position setter does not copy values into the existing offsets. It remembers the current object, detaches it, builds a new ElementOffsets from the assigned value, disposes the remembered one, and then disposes the assigned value as well. Size does the same with Element2DSize. After one assignment, two objects that a caller may still hold are dead, and the only live one is the object the getter now returns.

The same swap happens outside the setters. MakeVCLInstance, when m_InUpdate is 0, runs _VCL_InitializeDefaults( false, false ), and that method detaches each sub-object, creates a new one and disposes the old one. No caller has assigned anything, so code holding a reference has even less reason to expect it.

Take a concrete case. A panel reads the element's Position and gets object A. Elsewhere something assigns object B. Under the present lines the element builds C from B, disposes A and disposes B, and the setter returns. The panel still holds A and nothing has told it so. With the new lines the same steps run in the same order, and then PositionReplaced is raised once with Rebuilt false. A handler that reads Position from the sender gets C, the live object.

The second case is MakeVCLInstance( false ) with m_InUpdate at 0. Today both sub-objects are swapped and the buffered storage is cleared in silence. Afterwards PositionReplaced and SizeReplaced each fire once, both with Rebuilt true. With m_InUpdate at 1 the whole body is skipped, nothing is swapped, and no event fires. That is right, because references taken earlier are still good.

One way out would be to stop swapping and copy values into the existing object, which would keep references valid. I don't want that here. The setters rely on a constructor that takes the source value, and I would be guessing at what an in-place copy has to carry across. In a rebuild the native object underneath is new as well, so the old wrapper probably could not be kept anyway. The swap is how this element works; what is missing is a way to hear about it.

I considered the framework's usual Changed suffix and decided against it. A name like PositionChanged promises a signal whenever a coordinate changes, and these events say nothing about a value edited inside the existing object. It could also clash in meaning with members inherited from further up. Replaced says what happens, and the remarks on each event spell out the limit.

The event data carries one flag, Rebuilt. It matters because the two causes call for different reactions. After an assignment the new object was built from the value the caller supplied, so fetching the reference again is enough. After a rebuild it was built with no source value, so a listener that had customised the offsets probably wants to apply them again. The natural way to do that is to assign Position inside the handler, which raises the event again. Without the flag such a handler would recurse without end; with it, the handler acts only when Rebuilt is true, and the nested event arrives with false and stops there.

Where to raise during a rebuild needs care. The end of _VCL_InitializeDefaults is tempting because the swap is there, but constructors go through it too, and the raising methods are virtual. An override in a derived class could then run before that class's own constructor body. At that point the storage clearing that follows in MakeVCLInstance has not happened either. So I raise from MakeVCLInstance, after the clearing, and leave a comment in the initialiser saying why it stays quiet.

Raising after both swaps has another benefit. A PositionReplaced handler that also reads Size during a rebuild gets the new Size object, not the one about to go. FromAddRange only controls whether storage is cleared. The sub-objects are swapped whatever its value, so the events sit outside that condition and fire for true as well as false.

In the setters the event comes last, after the assigned value is disposed. By then the element is in its final state, so a handler that throws cannot leave a half-finished swap behind; the exception simply reaches whoever made the assignment. In a rebuild, a throwing PositionReplaced handler does prevent SizeReplaced from being raised. That is how ordinary .NET events behave, and I see no reason to swallow the exception.

Assigning an element's own Position back to it deserves a thought. The old object and the assigned value are then the same instance, and the setter already builds a new object from it before disposing it. The property ends up with a different object, so the event should fire there too. I don't compare values to suppress it, because what is announced is identity, and identity really has changed.

Disposal is not a replacement, since no new object takes the place of the old one, so neither event is raised from __INT_Disposed. I do clear both subscriber lists there, after the two sub-objects are released and before the base class runs, so that an element that is gone does not keep its listeners reachable. It also covers a PositionReplaced handler that disposes the element during a rebuild: the SizeReplaced call that follows should then find no subscribers.

For existing code nothing moves. With no subscribers, each raising method reads an empty delegate and returns. The setters keep their order, the rebuild keeps its guard and its clearing step, and the types of Position and Size are unchanged. One point for derived classes: an override of MakeVCLInstance that does not call this one has to call the two raising methods itself, which is why they are protected.

Tests should pin down four things. An assignment raises only the matching event, once, with Rebuilt false, and the sender's property no longer returns the old object. A call to MakeVCLInstance raises both events with Rebuilt true, for either value of FromAddRange, and a handler for the first already sees both new objects. A handler that assigns Position only when Rebuilt is true ends after one nested event. Disposing the element raises neither event.

@@ -6,11 +6,47 @@
  * repeats that setup when no update is in progress and, unless it is called from an add-range,
  * clears buffered storage through the virtual chain. Disposal releases Position and Size before
  * passing control to ExternalLed.
+ *
+ * The Position and Size objects do not live as long as the element: assigning either property, or
+ * rebuilding through MakeVCLInstance, puts a new object in place and disposes the previous one.
+ * PositionReplaced and SizeReplaced tell code that keeps such a reference to fetch it again.
  */
 namespace Ixvotix
 {
 namespace InstrumentLab
 {
+/// <summary>
+/// Data for the events reporting that an ExternalLedElement has a new Position or Size object.
+/// </summary>
+public class ExternalLedPartReplacedEventArgs : System.EventArgs
+{
+	/// <summary>
+	/// Holds the value of Rebuilt.
+	/// </summary>
+	readonly bool m_Rebuilt;
+
+	/// <summary>
+	/// Creates the event data.
+	/// </summary>
+	/// <param name="rebuilt">True for a rebuild of the element, false for an assignment.</param>
+	public ExternalLedPartReplacedEventArgs( bool rebuilt )
+	{
+		m_Rebuilt = rebuilt;
+	}
+
+	/// <summary>
+	/// True when the object was created because the element rebuilt its native instance, so it does
+	/// not start from a value given by the caller. False when the property was assigned.
+	/// </summary>
+	public bool Rebuilt
+	{
+		get
+		{
+			return m_Rebuilt;
+		}
+	}
+}
+
 /* TILExternalLedElement - Component for drawing an External LED. */
 /// <summary>
 /// Component element drawing external LED control with On/Off states.
@@ -32,6 +68,26 @@
 	/// </summary>
 	Ixvotix.BasicLab.Element2DSize __m_VCL_Size;
 
+	/// <summary>
+	/// Occurs after the Position object has been replaced by a new one.
+	/// </summary>
+	/// <remarks>
+	/// The previous object is already disposed and Position returns the new one. Changing a value
+	/// inside the existing object does not raise this event. A handler that assigns Position raises
+	/// it again, so it should do that only when Rebuilt is true.
+	/// </remarks>
+	[System.ComponentModel.Description( "Occurs after the Position object has been replaced by a new one." )]
+	public event System.EventHandler<ExternalLedPartReplacedEventArgs> PositionReplaced;
+
+	/// <summary>
+	/// Occurs after the Size object has been replaced by a new one.
+	/// </summary>
+	/// <remarks>
+	/// Follows the same rules as PositionReplaced.
+	/// </remarks>
+	[System.ComponentModel.Description( "Occurs after the Size object has been replaced by a new one." )]
+	public event System.EventHandler<ExternalLedPartReplacedEventArgs> SizeReplaced;
+
 	/* TILExternalLedElement - Component for drawing an External LED. */
 	static ExternalLedElement()
 	{
@@ -56,6 +112,11 @@
 	/// <summary>
 	/// Specifies the X,Y position of the element.
 	/// </summary>
+	/// <remarks>
+	/// The returned object is disposed when the property is assigned or the element is rebuilt.
+	/// The assigned object is disposed too, once its values have been taken over. Handle
+	/// PositionReplaced when keeping a reference.
+	/// </remarks>
 	[System.ComponentModel.Description( "Specifies the X,Y position of the element." )]
 	[System.ComponentModel.Browsable( true )]
 	[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -75,6 +136,8 @@
 			__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets( this, "Position", value );
 			Vcl.VclProperty.DisposeElement( ref LocalOldValue );
 			((Vcl.VclProperty)value).Dispose();
+			// Raised last, so that handlers find the swap complete.
+			OnPositionReplaced( new ExternalLedPartReplacedEventArgs( false ) );
 		}
 	}
 
@@ -82,6 +145,11 @@
 	/// <summary>
 	/// Specifies the size of the element.
 	/// </summary>
+	/// <remarks>
+	/// The returned object is disposed when the property is assigned or the element is rebuilt.
+	/// The assigned object is disposed too, once its values have been taken over. Handle
+	/// SizeReplaced when keeping a reference.
+	/// </remarks>
 	[System.ComponentModel.Description( "Specifies the size of the element." )]
 	[System.ComponentModel.Browsable( true )]
 	[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -100,6 +168,36 @@
 			__m_VCL_Size = new Ixvotix.BasicLab.Element2DSize( this, "Size", value );
 			Vcl.VclProperty.DisposeElement( ref LocalOldValue );
 			((Vcl.VclProperty)value).Dispose();
+			// Raised last, so that handlers find the swap complete.
+			OnSizeReplaced( new ExternalLedPartReplacedEventArgs( false ) );
+		}
+	}
+
+	/// <summary>
+	/// Raises PositionReplaced.
+	/// </summary>
+	/// <remarks>
+	/// An override of MakeVCLInstance that does not call this class's version has to call this
+	/// method and OnSizeReplaced itself after the rebuild.
+	/// </remarks>
+	protected virtual void OnPositionReplaced( ExternalLedPartReplacedEventArgs e )
+	{
+		System.EventHandler<ExternalLedPartReplacedEventArgs> LocalHandler = PositionReplaced;
+		if( LocalHandler != null )
+		{
+			LocalHandler( this, e );
+		}
+	}
+
+	/// <summary>
+	/// Raises SizeReplaced.
+	/// </summary>
+	protected virtual void OnSizeReplaced( ExternalLedPartReplacedEventArgs e )
+	{
+		System.EventHandler<ExternalLedPartReplacedEventArgs> LocalHandler = SizeReplaced;
+		if( LocalHandler != null )
+		{
+			LocalHandler( this, e );
 		}
 	}
 
@@ -123,6 +221,11 @@
 			{
 				((Vcl.VclControl)this).VCL_DestroyIntStorage();
 			}
+			// Both sub-objects are new whatever FromAddRange says. The events wait until both are
+			// in place and the storage is cleared, so a handler of one can safely use the other.
+			ExternalLedPartReplacedEventArgs LocalArgs = new ExternalLedPartReplacedEventArgs( true );
+			OnPositionReplaced( LocalArgs );
+			OnSizeReplaced( LocalArgs );
 		}
 	}
 
@@ -185,7 +288,9 @@
 		}
 		System.IDisposable LocalOld;
 		// Each sub-object is detached and replaced by a new one, and the previous one is disposed
-		// only after the replacement exists.
+		// only after the replacement exists. No event is raised here: the constructors also run
+		// this method, and overrides of the raising methods must not see a half-built element.
+		// MakeVCLInstance raises the events for a rebuild.
 		LocalOld = __m_VCL_Position;
 		Remove_VCL_Child( __m_VCL_Position );
 		__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets( this, "Position" );
@@ -209,6 +314,11 @@
 		Vcl.VclProperty.DisposeElement( ref __m_VCL_Position );
 		Vcl.VclProperty.DisposeElement( ref __m_VCL_Size );
 
+		// Disposal is not a replacement, so no event is raised. The subscribers are dropped so that
+		// the disposed element does not keep them reachable.
+		PositionReplaced = null;
+		SizeReplaced = null;
+
 		base.__INT_Disposed( disposing );
 	}
 }
